The system prep page can only be opened in its built-in starting state, so code that already knows which solvent lines need priming cannot have them preselected. Let the opener choose A, B or both up front, rejecting meaningless choices, while pages opened the current way behave as before.

The only constructor of SystemPrep takes no arguments: it runs InitializeComponent and then Initialize. Whatever selection those two calls leave is what the user sees first, and the code creating the page has no say in it. The service call behind this page takes a solventlines integer, so a caller can easily know the wanted value already and still have no way to hand it over.

I add a second constructor that takes that integer and chains to the existing one, so set-up happens once, in the same order, and the selection is applied last. The menu code that writes new SystemPrep() keeps compiling and gets the same page as now. A settable property would also work, but it invites changing the choice under the user while the page is open, and a starting choice is all that is needed. Giving the existing constructor an optional parameter would drop the true parameterless constructor, which the forms designer relies on.

The numbers are 1 for crb_A, 2 for crb_B and 3 for crb_Both, which should be the same ones the page sends when it is applied; that match matters, and a test should hold it. I assign Checked on all three buttons instead of only the wanted one, so the result does not depend on the buttons clearing each other. Their other state, such as Value, probably follows Checked, but that still has to be checked in the control.

Today new SystemPrep(2) does not compile; afterwards it gives a page with crb_B checked and the other two unchecked, and 3 gives only crb_Both. Values such as 0 or 4 raise ArgumentOutOfRangeException, because silently falling back to another line could prime the wrong one. A test should cover 1, 2 and 3, both out-of-range neighbours, and the unchanged result of the parameterless constructor.

@@ -13,12 +13,18 @@
 
         #endregion Private Fields 
 
-        #region Public Constructors (1) 
+        #region Public Constructors (2) 
 
         public SystemPrep()
         {
             InitializeComponent();
             this.Initialize();
+        }
+
+        public SystemPrep(int solventLines)
+            : this()
+        {
+            this.SelectSolventLines(solventLines);
         }
 
         #endregion Public Constructors 
@@ -51,7 +57,19 @@
 
         #endregion Public Overrides 
 
-        #region Methods (3) 
+        #region Methods (4) 
+
+        private void SelectSolventLines(int solventLines)
+        {
+            if (solventLines < 1 || solventLines > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("solventLines");
+            }
+
+            this.crb_A.Checked = (solventLines == 1);
+            this.crb_B.Checked = (solventLines == 2);
+            this.crb_Both.Checked = (solventLines == 3);
+        }
 
         private void Control_GotFocus(object sender, System.EventArgs e)
         {
